The document library administration page repeats the same resource lookup boilerplate for every text it shows. The grid headers, the confirmation, the page labels and both error messages each spell out the resource expression marker and the resource file name. The load and save failure handlers are also near copies that differ only in resource key and opening sentence. A slip in one of them would be easy to miss. Please state the lookup details and the failure reporting once each. Every text, resource key, English default and log entry must stay exactly as it is today.

The page resolves all its localized texts through ContentUtilities.GetLocalizedStringWithDefault. In the places I am touching there are twelve such calls: four for the grid headers, one for the confirmation, five for the page labels and two for the error messages. Each one carries the "$Resources:" marker and the same resource file name as literals. The only parts that vary are the key and the English default, and they sit in the middle and at the end of very long lines.

The two catch blocks repeat more than that. Each builds internalError from an opening sentence, a fixed contact hint and ex.Message. Each then resolves externalError with internalError as the default and ex.Message as the format argument, assigns the result to litError and passes it to ContentLogger.LogToOperations. Only the key and the opening sentence differ, so the sequence of steps is maintained twice for no benefit.

The cost is a maintenance one, since the present output is consistent. A mistyped file name in one of the twelve calls would probably not fail loudly. The method takes a default, so the likely result is that the English text quietly appears for that one label. Likewise, a change to how failures are shown has to be made in both handlers, and nothing in the code reminds anyone of the second one.

I settle on two small private helpers. GetLocalizedText takes a bare resource key and a default, and supplies the marker and the file name. ReportError takes the exception, a key and the opening sentence, and does everything the two catch blocks now both do by hand. The marker and the file name become private constants, because both helpers need them.

I considered giving GetLocalizedText an optional argument array so that ReportError could go through it too. The ordinary texts call the utility with three arguments and the error texts call it with four, the last being an object array. Whether those are two overloads or one method with a params array has to be checked elsewhere, and an empty array might not be treated like no array at all. Keeping each call in its present shape avoids the question, at the price of naming the two constants in two helpers.

Another tempting step is to shorten the keys further, since they all begin with WebParts_ContentAssistant_. I leave that part in the arguments. A full key can be found with a plain text search from the page to the resource file and back, whereas a key assembled from fragments cannot. The "$Resources:" marker is different: it belongs to the lookup syntax and is probably not part of the entry's name, so nothing is lost when the helper adds it.

Take the header in cell 2 as an example. Today the call passes "$Resources:WebParts_ContentAssistant_DocumentLibraryAdmin_DocumentLibrary", the resource file name and "Document Library". With the helper, the page passes the key without the marker plus the same default, and the concatenation inside GetLocalizedText gives the identical first argument. The utility receives the same three values, so the cell receives the same text.

For the failure path, suppose loading throws an exception whose message is "Access denied". At present internalError becomes "Error occurred while fetching the document library information. Contact your system administrator. System Message - Access denied". With ReportError, the opening sentence ends at its full stop and the shared part starts with a space, so joining them gives that same string, character for character. The save handler works the same way with "Error occurred while adding the 'Keywords' column." as its opening. That join is the one spot where a missing or doubled space could creep in, so I check it for both sentences.

The order of effects also matters. In the load handler, ClearGrid runs before the message is built, and it stays in the catch block ahead of the ReportError call. It does not belong in the shared helper, because the save handler does not clear the grid. Inside ReportError the order remains the same: resolve the text, set litError, then log. If the lookup itself throws, the exception still leaves the catch block before litError is touched, just as it does now.

The header assignments keep reading this.docLibAdmin.HeaderRow.Cells with indexes 2 to 5 at the same point, so the nearby comment about setting them after binding remains correct. I leave the four statements written out instead of looping over an array of pairs. With the short helper call each one already fits on a readable line, and a loop would hide which text goes into which cell. The comment above the confirmation assignment also stays true, because only the right-hand side of that statement changes.

GetLocalizedText can be static because it uses only its arguments and the constants. ReportError has to remain an instance method because it writes to litError. Both are private, as are the constants, so nothing that derives from the page or refers to it from markup gains or loses a member it could depend on. No new import is needed either, since the helpers use only types these statements already use.

A test should pin the values that reach the user and the log: the four header texts, the five labels and the confirmation, each with its key and default. It should also force one failure while loading and one while saving, with a known exception message, and compare the full default sentence as well as the text handed to the logger. Running the page probably needs SharePoint or fakes for it, so at the least I compare every key and default one by one against the present literals, as a mistyped key is the most realistic mistake in this kind of work.

@@ -22,6 +22,16 @@
     public class DocumentLibraryAdmin : LayoutsPageBase
     {
         /// <summary>
+        /// Resource file that holds every localized text of this page.
+        /// </summary>
+        private const string ResourceFile = "Dorveren.ContentAssistant";
+
+        /// <summary>
+        /// Marker that turns a bare resource key into a resource expression.
+        /// </summary>
+        private const string ResourcePrefix = "$Resources:";
+
+        /// <summary>
         /// Rebuilt on every LoadDataIntoGrid call; ClearGrid empties it when loading fails.
         /// </summary>
         private DataTable libraryTable;
@@ -151,10 +161,10 @@
 
                 // HeaderRow is created by DataBind, so these localized header texts must be set
                 // after binding; cells 2 to 5 match the visible table columns.
-                this.docLibAdmin.HeaderRow.Cells[2].Text = ContentUtilities.GetLocalizedStringWithDefault("$Resources:WebParts_ContentAssistant_DocumentLibraryAdmin_DocumentLibrary", "Dorveren.ContentAssistant", "Document Library");
-                this.docLibAdmin.HeaderRow.Cells[3].Text = ContentUtilities.GetLocalizedStringWithDefault("$Resources:WebParts_ContentAssistant_DocumentLibraryAdmin_KeywordsColumnEnabled", "Dorveren.ContentAssistant", "Keywords Column Enabled");
-                this.docLibAdmin.HeaderRow.Cells[4].Text = ContentUtilities.GetLocalizedStringWithDefault("$Resources:WebParts_ContentAssistant_DocumentLibraryAdmin_VersioningEnabled", "Dorveren.ContentAssistant", "Versioning Enabled");
-                this.docLibAdmin.HeaderRow.Cells[5].Text = ContentUtilities.GetLocalizedStringWithDefault("$Resources:WebParts_ContentAssistant_DocumentLibraryAdmin_VersionsToKeep", "Dorveren.ContentAssistant", "Versions To Keep");
+                this.docLibAdmin.HeaderRow.Cells[2].Text = GetLocalizedText("WebParts_ContentAssistant_DocumentLibraryAdmin_DocumentLibrary", "Document Library");
+                this.docLibAdmin.HeaderRow.Cells[3].Text = GetLocalizedText("WebParts_ContentAssistant_DocumentLibraryAdmin_KeywordsColumnEnabled", "Keywords Column Enabled");
+                this.docLibAdmin.HeaderRow.Cells[4].Text = GetLocalizedText("WebParts_ContentAssistant_DocumentLibraryAdmin_VersioningEnabled", "Versioning Enabled");
+                this.docLibAdmin.HeaderRow.Cells[5].Text = GetLocalizedText("WebParts_ContentAssistant_DocumentLibraryAdmin_VersionsToKeep", "Versions To Keep");
             }
             catch (Exception ex)
             {
@@ -162,10 +172,10 @@
                 // ex.Message, with an English default, is shown and logged.
                 ClearGrid();
 
-                string internalError = "Error occurred while fetching the document library information. Contact your system administrator. System Message - " + ex.Message;
-                string externalError = ContentUtilities.GetLocalizedStringWithDefault("$Resources:WebParts_ContentAssistant_Admin_Fetching_Document_Library_Error", "Dorveren.ContentAssistant", internalError, new object[] { ex.Message });
-                this.litError.Text = externalError;
-                ContentLogger.LogToOperations(ex, externalError);
+                ReportError(
+                    ex,
+                    "WebParts_ContentAssistant_Admin_Fetching_Document_Library_Error",
+                    "Error occurred while fetching the document library information.");
             }
         }
 
@@ -223,7 +233,7 @@
                                 // litConfirm is overwritten for each checked row, so it shows
                                 // "Operation completed" only if the last checked library needed
                                 // the column.
-                                this.litConfirm.Text = ContentUtilities.GetLocalizedStringWithDefault("$Resources:WebParts_ContentAssistant_Admin_Action_Successful", "Dorveren.ContentAssistant", "Operation completed");
+                                this.litConfirm.Text = GetLocalizedText("WebParts_ContentAssistant_Admin_Action_Successful", "Operation completed");
                             }
                             else
                             {
@@ -268,10 +278,10 @@
             }
             catch (Exception ex)
             {
-                string internalError = "Error occurred while adding the 'Keywords' column. Contact your system administrator. System Message - " + ex.Message;
-                string externalError = ContentUtilities.GetLocalizedStringWithDefault("$Resources:WebParts_ContentAssistant_Admin_Action_Failed", "Dorveren.ContentAssistant", internalError, new object[] { ex.Message });
-                this.litError.Text = externalError;
-                ContentLogger.LogToOperations(ex, externalError);
+                ReportError(
+                    ex,
+                    "WebParts_ContentAssistant_Admin_Action_Failed",
+                    "Error occurred while adding the 'Keywords' column.");
             }
         }
 
@@ -281,11 +291,31 @@
         /// </summary>
         private void GetExternalizedStrings()
         {
-            this.litPageTitle.Text = ContentUtilities.GetLocalizedStringWithDefault("$Resources:WebParts_ContentAssistant_Admin_Page_Title", "Dorveren.ContentAssistant", "Content Assistant Administration");
-            this.litSiteCollectionSection.Text = ContentUtilities.GetLocalizedStringWithDefault("$Resources:WebParts_ContentAssistant_Admin_SiteCollection_Section_Header", "Dorveren.ContentAssistant", "Sub site");
-            this.litSiteCollectionSectionDescription.Text = ContentUtilities.GetLocalizedStringWithDefault("$Resources:WebParts_ContentAssistant_Admin_SiteCollection_Section_Description", "Dorveren.ContentAssistant", "");
-            this.litSectionHeader.Text = ContentUtilities.GetLocalizedStringWithDefault("$Resources:WebParts_ContentAssistant_Admin_Section_Header", "Dorveren.ContentAssistant", "Library configuration");
-            this.litSectionDescription.Text = ContentUtilities.GetLocalizedStringWithDefault("$Resources:WebParts_ContentAssistant_Admin_Section_Description", "Dorveren.ContentAssistant", "");
+            this.litPageTitle.Text = GetLocalizedText("WebParts_ContentAssistant_Admin_Page_Title", "Content Assistant Administration");
+            this.litSiteCollectionSection.Text = GetLocalizedText("WebParts_ContentAssistant_Admin_SiteCollection_Section_Header", "Sub site");
+            this.litSiteCollectionSectionDescription.Text = GetLocalizedText("WebParts_ContentAssistant_Admin_SiteCollection_Section_Description", "");
+            this.litSectionHeader.Text = GetLocalizedText("WebParts_ContentAssistant_Admin_Section_Header", "Library configuration");
+            this.litSectionDescription.Text = GetLocalizedText("WebParts_ContentAssistant_Admin_Section_Description", "");
+        }
+
+        /// <summary>
+        /// Looks up a text of this page by its bare resource key, with an English default.
+        /// </summary>
+        private static string GetLocalizedText(string resourceKey, string defaultText)
+        {
+            return ContentUtilities.GetLocalizedStringWithDefault(ResourcePrefix + resourceKey, ResourceFile, defaultText);
+        }
+
+        /// <summary>
+        /// Shows a localized failure message in litError and logs it with the exception. The English
+        /// default is the given failure sentence, followed by the contact hint and ex.Message.
+        /// </summary>
+        private void ReportError(Exception ex, string resourceKey, string failure)
+        {
+            string internalError = failure + " Contact your system administrator. System Message - " + ex.Message;
+            string externalError = ContentUtilities.GetLocalizedStringWithDefault(ResourcePrefix + resourceKey, ResourceFile, internalError, new object[] { ex.Message });
+            this.litError.Text = externalError;
+            ContentLogger.LogToOperations(ex, externalError);
         }
     }
 }
